Play time only reaches PlayerPrefs when SavePlayTime is called, and that happens on a scene transition. If the game is closed, killed from the task switcher or sent to the background before the next transition, everything counted since the last save is lost. On a phone that can be most of a session. Play time should survive pausing and quitting, and should also be written out regularly while playing, so a crash costs at most a short stretch. The behaviour should be switchable from the Inspector and from code, and it should be on by default.

Right now the Player component loads hour, minute and second counters in Status, which runs from Awake. Update calls AddPlayTime every frame, so the counters grow in memory only. SavePlayTime writes the three values back with PlayerPrefs.SetInt and SetFloat under the PLAY_TIME_* keys. In the rest of the program, SceneTransition is what calls P.SavePlayTime(), so a save happens when the player changes scene and at no other time.

So any play time after the last scene change lives only in the component's fields. If the app is closed while the player stays on one scene, for example sitting on the farm for half an hour, that half hour is never written. On mobile, apps are usually suspended and then killed by the OS, so an orderly quit is not something to count on. Even when SetInt and SetFloat have run, the values are not on disk until PlayerPrefs is flushed. Unity does flush on a normal quit, but not when the process is killed.

There is one more point to keep in mind. ShopItem calls P.Status(), and Status reloads the play-time counters from PlayerPrefs. Any unsaved play time is therefore also thrown away whenever that call happens. I do not want to change what Status loads; callers rely on it refreshing the profile. But regular saving makes the stored value fresher, so a reload there loses far less.

I want three triggers. First, a periodic save driven by the same Time.deltaTime that feeds the counters. Second, a save when the application is paused, using Unity's OnApplicationPause with true. Third, a save in OnApplicationQuit. Each of these calls SavePlayTime and then PlayerPrefs.Save(), so the values reach disk and do not only sit in the PlayerPrefs cache. I put that pair in one private helper so the three sites cannot drift apart.

The option is a serialized bool, autoSavePlayTime, defaulting to true, plus a serialized float, autoSaveInterval, defaulting to 60 seconds of play. Unity gives a newly added serialized field its initializer value on existing scene instances, so current scenes pick up the behaviour with no manual setup. Both fields get public properties, AutoSavePlayTime and AutoSaveInterval, in the same get/set style as the other properties. A scene that must not write, such as a title screen or a tutorial, can then switch the feature off from code.

A private float, secondsSinceSave, tracks how much play has gone by since the last write. It is not serialized, because it is runtime state. SavePlayTime resets it to zero. That way any save, including the one SceneTransition triggers, restarts the interval, and a scene change just before the interval ends does not cause a second write a moment later. Status also resets it. After Status the counters equal what is stored, so nothing is pending.

I considered two other approaches. One was to put PlayerPrefs.Save() inside SavePlayTime itself. That would change what SceneTransition's call costs and does, and it would not help the kill case, because nothing would call SavePlayTime in time anyway. The other was to save every frame or on every minute carry inside AddPlayTime. Saving every frame hits storage far too often. Hooking the minute carry ties the write to the counter logic and could not be tuned or switched off. A separate counter checked in Update, after AddPlayTime, keeps the carry code untouched and makes the interval a plain setting.

For the edge cases, an interval of zero or below turns off only the periodic save. Pause and quit still write while autoSavePlayTime is true. That gives a useful "save only on leave" mode, and it avoids a zero interval meaning a disk write every frame. OnApplicationPause can fire with false when the app starts or resumes on some platforms. I act only on true, because on resume there is nothing new to store.

Turning autoSavePlayTime off makes all three triggers no-ops, and the component behaves exactly as today. Only SceneTransition's call saves. The periodic counter does not build up while the feature is off, because the check returns before adding deltaTime. Turning it back on therefore does not fire a save at once.

On values, take a session that starts from stored 1 h 5 min 0 s and stays on one scene for 50 minutes before the process is killed. Today nothing is written, so the next launch reads 1 h 5 min 0 s again and the 50 minutes are gone. With the new lines and the default interval of 60, a save happens roughly every 60 seconds of play. At around 0.016 s per frame, secondsSinceSave passes 60 after about 3,750 frames. The last write is at most a minute behind, so the next launch reads something between 1 h 54 min and 1 h 55 min. If the OS pauses the app before killing it, as mobile platforms normally do, the pause hook writes the exact value.

A second case is a scene change at 59.9 seconds into the interval. SceneTransition calls SavePlayTime, which sets secondsSinceSave to 0. The next periodic write comes 60 seconds later, not 0.1 seconds later.

The stored format does not change. The same three keys get the same types: ints for hour and minute, a float for seconds. Status and the other readers of those keys keep working unchanged, and existing saves load as before. WritePlayTime, AddPlayTime and the carry behaviour are also untouched.

I also extend the header comment so it names the autosave alongside SavePlayTime. The old summary would otherwise suggest that only explicit calls write play time. The comment above SavePlayTime stays true, and I only add a note that it restarts the autosave interval.

A test should pin down four things. With autosave on, after more than autoSaveInterval seconds of simulated deltaTime, the PLAY_TIME_* keys hold the live counters. Calling SavePlayTime resets the interval. OnApplicationPause(false) writes nothing, while OnApplicationPause(true) writes. With AutoSavePlayTime set to false, neither the interval nor pause nor quit changes the stored keys. One side effect is worth noting: stopping play mode in the editor raises OnApplicationQuit, so editor sessions will now store their play time too. That is consistent with how a device quit behaves.

@@ -3,7 +3,10 @@
  * the in-game year, month and week, and the stored play time from PlayerPrefs. Update then adds
  * each frame's delta to the play-time counters. WritePlayTime shows hours and minutes on the
  * status panel when MyMonster.FarmStatus calls it. SavePlayTime writes the three counters back
- * under the keys Status reads.
+ * under the keys Status reads. While autosave is on (the default), play time is also written and
+ * flushed with PlayerPrefs.Save every autoSaveInterval seconds of play, when the app is paused and
+ * when it quits, so time spent on one scene is not lost if the app is closed before a scene
+ * transition saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
     [SerializeField] private float playTimeSec;
     [SerializeField] private int year,month,week;    
     [SerializeField] private string today;
+
+    //プレイ時間の自動保存
+    /// <summary>
+    /// When on, play time is written to PlayerPrefs every autoSaveInterval seconds of play and
+    /// whenever the app is paused or quits, not only when SavePlayTime is called directly.
+    /// </summary>
+    [SerializeField] private bool autoSavePlayTime = true;
+    /// <summary>
+    /// Seconds of play between automatic saves. Zero or less turns off only the periodic save;
+    /// pause and quit still save while autoSavePlayTime is on.
+    /// </summary>
+    [SerializeField] private float autoSaveInterval = 60f;
+    //前回の保存からの経過秒数
+    private float secondsSinceSave;
 
     //Save＆Load用のキーの段列
     public enum PlayerStatus
@@ -123,6 +140,20 @@
         set {today = value;}
     }
 
+    public bool AutoSavePlayTime
+    {
+        get { return autoSavePlayTime; }
+
+        set { autoSavePlayTime = value; }
+    }
+
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+
+        set { autoSaveInterval = value; }
+    }
+
     
  
 
@@ -144,6 +175,9 @@
         // 0 rather than reduced by 60, so the fraction past 60 is dropped: 60.02 becomes 0 and one
         // minute is added. At most one minute and one hour carry per frame.
         AddPlayTime();
+
+        // With autosave on, play time is written out once per autoSaveInterval seconds of play.
+        CountAutoSave();
     }
 
     //プレイヤーの情報を格納
@@ -165,6 +199,10 @@
         // gives "142".
         today = year + month.ToString() + week.ToString();
 
+        //前回の保存からの経過時間を戻す
+        // The counters below come straight from PlayerPrefs, so nothing is unsaved yet.
+        secondsSinceSave = 0f;
+
         //プレイ時間を定義
         playTimeHour = PlayerPrefs.GetInt(PlayerStatus.PLAY_TIME_HOUR.ToString());
         playTimeMin = PlayerPrefs.GetInt(PlayerStatus.PLAY_TIME_MIN.ToString());
@@ -198,6 +236,51 @@
             //分をリセット
             playTimeMin = 0;
         }
+    }
+
+    //一定時間ごとにプレイ時間を自動保存する
+    private void CountAutoSave()
+    {
+        //自動保存が無効、または間隔が0以下なら何もしない
+        if (!autoSavePlayTime || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        //経過時間を加算
+        secondsSinceSave += Time.deltaTime;
+
+        //間隔を過ぎたら保存
+        if (secondsSinceSave >= autoSaveInterval)
+        {
+            FlushPlayTime();
+        }
+    }
+
+    //アプリが中断されたらプレイ時間を保存する
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move into the background matters; resuming has nothing new to store.
+        if (pauseStatus && autoSavePlayTime)
+        {
+            FlushPlayTime();
+        }
+    }
+
+    //アプリが終了する時にプレイ時間を保存する
+    void OnApplicationQuit()
+    {
+        if (autoSavePlayTime)
+        {
+            FlushPlayTime();
+        }
+    }
+
+    //プレイ時間を保存してディスクに書き込む
+    private void FlushPlayTime()
+    {
+        SavePlayTime();
+        PlayerPrefs.Save();
     }
 
     //プレイ時間をテキストに表示する
@@ -220,5 +303,8 @@
         PlayerPrefs.SetInt(PlayerStatus.PLAY_TIME_HOUR.ToString(), playTimeHour);
         PlayerPrefs.SetInt(PlayerStatus.PLAY_TIME_MIN.ToString(), playTimeMin);
         PlayerPrefs.SetFloat(PlayerStatus.PLAY_TIME_SEC.ToString(), playTimeSec);
+
+        // Any save, including one from a scene transition, restarts the autosave interval.
+        secondsSinceSave = 0f;
     }
 }
